Zooming an AR target whose own scale lies outside 0.5–10 makes it jump on the first click, sometimes the wrong way: zooming out from 0.2 enlarges it. Zooming should move in normal small steps from the target's starting scale, never against the button pressed.

The clamp in do_zoom uses a fixed range of 0.5 to 10, whatever scale the target had to begin with. The comment above it already describes the result: from 0.2 the first ZoomIn gives 0.225, which is forced up to 0.5. ZoomOut is worse, because 0.175 is also forced up to 0.5, so the button that should shrink the model more than doubles it. A very large target has the mirror problem: at 20, ZoomIn computes 20.025 and is cut to 10.

The range has to include the scale the target started with. bakscale is already there beside zoomscale, and it is probably recorded when the controls start, so I can widen the limits from it inside do_zoom. With 0.2 the lower limit becomes 0.2: ZoomIn gives 0.225 and ZoomOut stays at 0.2. With 20 the upper limit becomes 20: ZoomIn stays at 20 and ZoomOut gives 19.975. A target that starts at 1 still gets exactly 0.5 to 10. Simply picking a wider fixed range would change the limits for those ordinary targets and only move the problem to more extreme scales. Clamping the starting value instead would resize the model before anyone asks for it.

A bakscale of zero or below is no sensible limit. Zero is also what the field holds before anything is recorded, and a limit of zero would let the model shrink to nothing. I widen only for a positive value, so those cases keep the present range. The comment on oldscale also needs mending, since a target that starts at 0.01 can now have a clamped zoomscale equal to that marker. Skipping the assignment then is harmless, because the target is still at that scale.

Tests should start the controls on targets scaled 0.2, 1 and 20, then click each zoom button once and check the resulting scale. One more should zoom the 0.2 target in past 0.5 and back out, and see it stop at 0.2. The on-screen buttons call OnClick_ZoomIn and OnClick_ZoomOut directly, so those are the right entry points, and neither signature has to change.

@@ -21,7 +21,8 @@
 	private float bakscale;
 	private Vector3 bakrotate;
 	/// <summary>
-	/// 0.01 lies below the clamp range, so it can never equal a clamped zoomscale.
+	/// Marks that no zoom has been applied yet. A clamped zoomscale equals 0.01 only on a target
+	/// that started at 0.01, and skipping the assignment is harmless there.
 	/// </summary>
 	private float oldscale = 0.01f;
 
@@ -39,9 +40,16 @@
 	}
 
 	private void do_zoom(){
-		// Each click moves 0.025 inside 0.5–10. If StartGUI read a scale of 0.2, the first ZoomIn
-		// gives 0.225, which clamps up to 0.5.
-		zoomscale = Mathf.Clamp(zoomscale, 0.5f, 10f);
+		// Each click moves 0.025 inside 0.5–10. A target that starts outside that range widens it
+		// to its own scale: from 0.2 the first ZoomIn gives 0.225, and ZoomOut stops at 0.2.
+		float minscale = 0.5f;
+		float maxscale = 10f;
+		// A zero or negative start scale is no usable limit, so the range stays as it is.
+		if(bakscale > 0f){
+			minscale = Mathf.Min(minscale, bakscale);
+			maxscale = Mathf.Max(maxscale, bakscale);
+		}
+		zoomscale = Mathf.Clamp(zoomscale, minscale, maxscale);
 		// Targets named with Image_Plane keep their scale, but zoomscale still moves.
 		if(!target.gameObject.name.Contains("Image_Plane")){
 			if(oldscale != zoomscale){
